The migration preview content holds a header, a column header and the report line items, and nothing else. It has no place for a closing line under the table, such as how many items the preview lists or "nothing to report" when the list is empty. A user has to count rows to see how big a migration will be, and an empty preview shows a bare table header. The preview content should carry an optional footer. Callers should be able to fill it with a count summary worded for the kind of item listed. Existing previews must look exactly as they do today until a caller opts in.

PreviewDocumentContent is a plain bag of three settable properties: Header, TableHeader and ReportLineItems. The constructor only makes sure ReportLineItems starts as an empty list. The migration code builds one of these. It sets the header and table header, adds one string per delta row, and then renders the header and table header as spans and the line items underneath. That is the whole report. Nothing follows the last row, so the reader gets no summary of how many rows there are, and an empty migration shows a table header with nothing under it.

The gap belongs to this class, not to the rendering code. The content object is what is handed to the preview window. If the summary lived only in the rendering code, every place that builds a preview would have to work out its own wording. So I give the content an optional Footer string alongside Header and TableHeader, with the same auto-property style. It stays null by default, so any existing builder that never touches it produces exactly the same object as before.

I also want the summary text to come from the content itself, because the content is what knows the line items. A SetSummaryFooter method fits that: it counts the items and writes the footer. The other choice is to make Footer a computed property that always reflects the count. I reject it because a footer is also useful for free text, such as a warning or a closing remark, and a computed property would take that away. A settable Footer plus a helper that fills it covers both uses.

For the wording, the helper takes both a singular and a plural description instead of adding an "s". Appending a letter would give wrong plurals for words like "entry". The caller knows what kind of item it lists, so it should supply both forms. The helper produces three shapes. With no items it writes "No " plus the plural plus " to report.". With exactly one item it writes "1 " plus the singular. Otherwise it writes the count plus the plural, each followed by " to report.". Take three line items with "change"/"changes". Today the window shows three rows and nothing else. With the new code the footer reads "3 changes to report.". With one item it reads "1 change to report.". With an empty list it reads "No changes to report." instead of leaving the table bare.

ReportLineItems has a public setter, so a caller can set it to null even though the constructor starts it empty. The count therefore goes through a LineItemCount property that returns zero for a null list rather than throwing. The summary helper uses that property. A content object whose list was nulled out summarises as "No … to report." rather than failing. LineItemCount is also handy on its own, for example to decide whether the preview is worth showing.

The rendering side needs to know whether to draw anything below the table. A HasFooter property that is true only for a non-empty Footer keeps that check in one place and avoids null-or-empty tests scattered through the window code. An empty string counts as no footer, which matches how a blank line would look anyway.

The class summary comment currently says only that it represents preview window contents. I widen it to name the parts, including the optional footer, so the comment matches what the class now holds. The constructor comment about the list starting empty stays true. I add a sentence there that the footer starts out null and therefore shows nothing until set, because that default is what keeps current previews unchanged.

The migration code renders Header, TableHeader and the line items. It probably does not render a footer yet, so this change alone alters nothing on screen. Showing the footer, and calling SetSummaryFooter after the rows are added, is a small follow-up in the code that builds and draws the preview. Nothing in the Server or MigrationPackageServer classes is touched, and the three existing properties keep their names, types and defaults, so every current caller compiles and behaves as before.

A test should pin down the three wording cases: zero, one and several items. It should cover a nulled ReportLineItems giving a count of zero and the "No …" footer. It should check that a fresh object has a null Footer and HasFooter false. It should also check that setting Footer by hand to free text is kept as given and reported by HasFooter.

The helper overwrites any footer already set. That is deliberate: calling it means "make the footer the summary". A caller who wants both a remark and a count can compose them itself from LineItemCount. The helper does not guard its description arguments. Null descriptions simply concatenate as empty text, which is harmless, and the caller controls those strings anyway.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Represents preview window contents
+    /// Represents preview window contents: a header, a table header, the report line items and
+    /// an optional footer shown below the line items
     /// </summary>
     public class PreviewDocumentContent
     {
@@ -37,13 +38,57 @@
         }
 
         /// <summary>
+        /// Optional text shown below the report line items. Null when no footer is wanted.
+        /// </summary>
+        public string Footer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when a non-empty footer has been set
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return !string.IsNullOrEmpty(Footer); }
+        }
+
+        /// <summary>
+        /// The number of report line items, or zero if the list has been set to null
+        /// </summary>
+        public int LineItemCount
+        {
+            get { return ReportLineItems == null ? 0 : ReportLineItems.Count; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PreviewDocumentContent()
         {
             // The list starts out empty rather than null, so callers can add line items straight
-            // away.
+            // away. The footer starts out null, so nothing is shown below the items unless one is
+            // set.
             ReportLineItems = new List<string>();
+        }
+
+        /// <summary>
+        /// Sets the footer to a summary of how many line items the report holds, replacing any
+        /// footer already set
+        /// </summary>
+        /// <param name="singularDescription">Description of one line item, e.g. "change"</param>
+        /// <param name="pluralDescription">Description of several line items, e.g. "changes"</param>
+        public void SetSummaryFooter(string singularDescription, string pluralDescription)
+        {
+            int count = LineItemCount;
+
+            if (count == 0)
+                Footer = "No " + pluralDescription + " to report.";
+            else if (count == 1)
+                Footer = "1 " + singularDescription + " to report.";
+            else
+                Footer = count + " " + pluralDescription + " to report.";
         }
     }
 
